When the teacher moves through exam questions faster than the UI thread can keep up, every queued OpenAs still loads its question into the TeacherTaskExamForm, even though a later one replaces it straight away. That wasted loading holds up the UI thread and delays the question the class should see. If newer open requests are already waiting, only the newest question should be loaded. Everything else about opening the page should stay as it is for every call, including form creation, activation and the base open step. A call that fails to queue must not cancel an earlier one.

OpenAs takes the exam content and the question id on the caller's thread and posts a delegate to Activity.Host with BeginInvoke. The delegate creates the form if needed, sets ScreenIndex, shows the form, calls Page.LoadExam, activates the form and calls base.OpenAs. Nothing connects one delegate to the next, so each one does the full work whatever is waiting behind it.

This is the path taken every time a question is put in front of the class. The exam controller opens this page with the exam content and a question id, and that Open call probably ends in OpenAs. BeginInvoke returns without waiting for the delegate, so a caller can queue requests faster than the UI thread finishes them. LoadExam is probably the expensive step, since it has to put a whole question into the form.

Take three calls for questions A, B and C that arrive while the UI thread is busy. Today LoadExam runs for A, then for B, then for C, and only the last result stays on screen. The first two loads serve nobody, and C has to wait for both of them. The cost grows with the length of the backlog, which is exactly when the UI thread has no time to spare.

The cure is to let a delegate find out whether a newer request has already been queued. I give each request a number and keep the newest accepted number in latestExamRequest. A delegate whose number is lower than that field skips LoadExam. With the field starting at 0, A, B and C get 1, 2 and 3. When the delegates run, 1 < 3 and 2 < 3 hold, so A and B skip the load, while 3 < 3 is false and C loads. That makes one load instead of three.

A single call behaves as it does now. Its number is 1, and the delegate sees either 1 in the field or, if the UI thread is very quick, still 0. Neither 1 < 1 nor 1 < 0 is true, so the question loads. This is why the test is "less than" and not "not equal": an inequality test would wrongly drop the request in that short window before the number is stored.

The number is stored only after BeginInvoke has returned. BeginInvoke can throw, for example when the host control has no window handle yet. If the number went up first, a failed call would mark an earlier, healthy request as outdated, and no question would load at all. Likewise, a question id that is not a string fails its cast before any number is taken, so that call cannot displace anything either.

OpenAs may be called from more than one thread, so choosing the number, posting the delegate and storing the number happen under one lock. Without it, two callers could take their numbers in one order and post in the other, and then the question that stays loaded would not belong to the last delegate in the queue. The lock covers only a post to the message queue, not the delegate itself, so it is held briefly. The UI thread does not take it: the field is volatile, and a plain read is enough for the comparison.

I considered skipping the load when the same content and question id are opened again. That would save work too, but reopening a question may well be how a teacher starts a fresh vote, and LoadExam probably resets that state. Skipping only requests that already have a successor avoids the question, because the newest request always loads, even if it repeats the one before it.

I also considered dropping an outdated delegate entirely. That would skip base.OpenAs, and other code may depend on that step running once per call. It could also leave Page null for longer, and SimulationVote uses Page without a check. So an outdated request still creates and shows the form, sets ScreenIndex, activates the form and calls base.OpenAs with its own arguments, in the same order as before. Only the load is left out.

A few differences can be noticed. A superseded question no longer appears for a moment, and an exception that LoadExam would have thrown for it no longer occurs. The lesson id is still read from ClassConfig on the UI thread when a question is really loaded. It remains to be checked that LoadExam replaces the form's content and does not build on earlier loads. The same goes for its handling of null content, because a newest request with null content also displaces the one before it.

The delegate body moves into a private method, ShowExamRequest. Inside the lock it would otherwise be nested very deeply, and the separate method makes it plain which part runs on the caller's thread and which on the UI thread. The comments on the class, on the cast and in SimulationVote need a word about superseded requests, because a completed OpenAs no longer guarantees that its own question was loaded.

A test should use a host whose BeginInvoke stores delegates and runs them on demand. Three queued opens should give one load, for the third question, and three base opens. Opens that are each run before the next is queued should give one load each, also when the question is the same. One more case should let BeginInvoke throw on the second call and confirm that the first question still loads. Counting the loads needs some way to observe the form, which probably has to be arranged in the test.

@@ -2,7 +2,8 @@
  * Presents an exam question to the class in a TeacherTaskExamForm for teacher voting. OpenAs reads
  * the exam content and question id on the caller's thread. Then, on the host's UI thread, it
  * creates or reuses the form, loads the question with the current lesson id from ClassConfig, and
- * activates it. SimulationVote and Statis pass their calls on to that form afterwards, and
+ * activates it. When several OpenAs calls are waiting for the UI thread, only the newest one loads
+ * its question. SimulationVote and Statis pass their calls on to that form afterwards, and
  * SimulationVote runs on the caller's thread.
  */
 using System.ComponentModel;
@@ -25,6 +26,17 @@
     public class TeacherTaskExamPage : PreviewPageBase<TeacherTaskExamForm>
     {
         /// <summary>
+        /// 保证请求编号的顺序与进入UI队列的顺序一致
+        /// </summary>
+        private readonly object examRequestSync = new object();
+
+        /// <summary>
+        /// 最近一次成功进入UI队列的请求编号
+        /// </summary>
+        // Written under examRequestSync, read on the UI thread without the lock.
+        private volatile int latestExamRequest;
+
+        /// <summary>
         /// 创建页面
         /// </summary>
         /// <param name="activity"></param>
@@ -43,35 +55,54 @@
         }
 
         /// <summary>
-        /// 打开页面(0)
+        /// 打开页面(0)，多个请求排队时只加载最后一个请求的试题
         /// </summary>
         /// <param name="exclusive"></param>
         /// <param name="args"></param>
         public override void OpenAs(bool exclusive, params object[] args)
         {
             // args[0] becomes null if it is not a StudentExamintionContentNew. args[1] must be a
-            // string, and a bad cast throws to the caller before anything is queued.
+            // string, and a bad cast throws to the caller before anything is queued, so it cannot
+            // displace an earlier request.
             StudentExamintionContentNew content = args[0] as StudentExamintionContentNew;
             string questionid = (string)args[1];
             object host = Activity.Host;
-            ((ISynchronizeInvoke)host).BeginInvoke(new MethodInvoker(
-                () =>
-                {
-                    if (Page == null)
-                    {
-                        Page = new TeacherTaskExamForm();
-                    }
-                    Page.ScreenIndex = ScreenIndex;
-                    if (!Page.Visible)
-                    {
-                        Page.Show();
-                    }
-                    // The lesson id is read when the form loads on the UI thread, not when OpenAs
-                    // was called.
-                    Page.LoadExam(content, questionid,ClassConfig.Instance.LessionID);
-                    Page.Activate();
-                    base.OpenAs(exclusive, args);
-                }), null);
+            lock (examRequestSync)
+            {
+                int request = latestExamRequest + 1;
+                ((ISynchronizeInvoke)host).BeginInvoke(new MethodInvoker(
+                    () => ShowExamRequest(request, content, questionid, exclusive, args)), null);
+                // Stored only after the host has accepted the delegate. If BeginInvoke throws, the
+                // requests queued before this one must still load.
+                latestExamRequest = request;
+            }
+        }
+
+        /// <summary>
+        /// 在UI线程上显示窗体，并加载未被后续请求取代的试题
+        /// </summary>
+        private void ShowExamRequest(int request, StudentExamintionContentNew content, string questionid,
+            bool exclusive, object[] args)
+        {
+            if (Page == null)
+            {
+                Page = new TeacherTaskExamForm();
+            }
+            Page.ScreenIndex = ScreenIndex;
+            if (!Page.Visible)
+            {
+                Page.Show();
+            }
+            // A lower number means that a newer request is already queued and will replace this
+            // question. The field can still be behind request here, so do not test for inequality.
+            if (!(request < latestExamRequest))
+            {
+                // The lesson id is read when the form loads on the UI thread, not when OpenAs
+                // was called.
+                Page.LoadExam(content, questionid, ClassConfig.Instance.LessionID);
+            }
+            Page.Activate();
+            base.OpenAs(exclusive, args);
         }
 
         /// <summary>
@@ -82,7 +113,8 @@
         {
             // Needs at least three elements, each converted with ToString, so a null element
             // throws. Page is used without a check, so a completed OpenAs must come first. The two
-            // trues fill the isSave and IsPPT parameters named in the signature.
+            // trues fill the isSave and IsPPT parameters named in the signature. An OpenAs that was
+            // superseded in the queue creates the form too, but its question is not loaded.
             string questionNum = args[0].ToString();
             string contentId = args[1].ToString();
             string lession = args[2].ToString();
